A technician list result can only be read as a whole through TechnicianList. Anyone who wants just the technicians who are currently active has to walk the list and test the Active flag themselves, and will probably repeat that loop in several places. It should be possible to ask the result for its active technicians directly, without altering the full list or what gets serialized.

At present getTechnicianList gives access to its records only through the TechnicianList property, whose accessors simply return and replace the backing field. Nothing there separates active technicians from inactive ones. The service does record the difference, since the calling code sets Active on a list item from the Active field of its query results. Leaving inactive people out of a picker or an assignment screen is therefore a matter of reading a flag that already travels with each record, but every consumer has to write that loop for itself.

I put the selection on getTechnicianList as a method, GetActiveTechnicians, which returns a TechnicianList. Filtering in the getter of TechnicianList is not an option, because callers who rely on the complete list would silently lose entries, and anything added to a filtered result would never reach the stored one. A second read-only property is tempting, but serializers that write out public properties would probably start emitting it, so clients would receive the active technicians twice. A method keeps the output shape as it is. Returning the existing collection type means the result can be used wherever a TechnicianList is accepted today.

Take a result holding three technicians A, B and C, with Active true, false and true. Today TechnicianList yields A, B and C, and the caller has to drop B. With the method, GetActiveTechnicians yields A and C in that order, while TechnicianList still yields all three. If all three were inactive, the method would return an empty list rather than null, so a caller can enumerate or count the result without a special case.

The setter accepts any value, including null, so the method also has to settle what a missing list means. I treat it as having no active technicians and return an empty result, which fits the question being asked. The returned list is new on every call, so adding to it or removing from it leaves the stored one alone. The records inside are the same objects, though, so changing a name on one of them shows up in both places. I say so in the summary comment, because the new list could otherwise suggest independent copies. Active is a bool, so a record on which nobody has set the flag counts as inactive; code that builds these records has to fill it in before the method is useful.

The header comment says these classes have no logic beyond default values, which stops being true, so it needs to name this one exception. A test should pin down the mixed case with its order, the all-inactive case, and the null list. It should also check that TechnicianList keeps its full count afterwards, and that an entry in the result is the same instance as the one in the source list.

@@ -1,5 +1,6 @@
 /*
- * Defines serializable data classes with no logic beyond default values. Each region starts with a
+ * Defines serializable data classes with no logic beyond default values, except for the method on
+ * getTechnicianList that picks out its active technicians. Each region starts with a
  * collection class that derives from List<T> and adds no members, and most regions also declare
  * the item classes that collection holds. Several item classes pair a status string and its
  * description with a list of extra key-value parameters, and most of them also hold a nested list
@@ -913,6 +914,31 @@
             get { return _technicianList; }
             set { _technicianList = value; }
         }
+
+        /// <summary>
+        /// Returns a new list with the technicians whose Active flag is true, in their existing
+        /// order. The records are the same objects as in TechnicianList, not copies, and a null
+        /// TechnicianList gives an empty result. It is a method rather than a property so that
+        /// serializers do not write the active technicians a second time.
+        /// </summary>
+        public TechnicianList GetActiveTechnicians()
+        {
+            TechnicianList activeTechnicians = new TechnicianList();
+            if (_technicianList == null)
+            {
+                return activeTechnicians;
+            }
+
+            foreach (TechnicianDetail technician in _technicianList)
+            {
+                if (technician.Active)
+                {
+                    activeTechnicians.Add(technician);
+                }
+            }
+            return activeTechnicians;
+        }
+
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
             get { return _additionalParameters; }
